Callers can ask a set about one element, but not whether it shares at least one element with a collection. They must loop themselves, and another thread can change the set between lookups. Offer a ContainsAny question on both the typed and untyped sets, answered consistently.

Both sets answer membership one element at a time. The typed one looks the element up through the InternalDictionary indexer and compares the result with null; the untyped one calls InternalDictionary.Contains. Each does so inside lock (this), and the lock is released as soon as that single answer is returned. A caller who wants to know whether two groups overlap therefore writes a loop of separate lookups, and a change made by another thread between two of them can give an answer that was never true of the set at any one moment.

I want the loop to live inside the class, under the same lock the lookups use. Each ContainsAny takes lock (this) once, asks Contains for each element and stops at the first hit. Contains takes the lock again, which is harmless because the same thread may re-enter a monitor. Going through Contains rather than repeating the dictionary lookup keeps one definition of membership per class. Building an intersection and checking whether it is empty would also work, but it allocates a set only to throw it away.

With a set holding "a" and "b", asking about "x" and "b" today takes two calls, false then true, with a gap between them. The new method returns true from one call. For "x" and "y" it returns false, and for an empty collection it returns false because the loop never runs. A null element goes to the same lookup as before, so it probably throws there, though not if a match comes first.

The typed version takes ICollection<T>, while the untyped one needs only IEnumerable, since it does nothing but walk the argument. The methods sit on the dictionary-backed classes, so HashedSet, ListSet, SortedSet and both HybridSet variants gain them without any change of their own. Tests should pin down a match in last position, no match and an empty argument, for both the typed and untyped sets. One caution remains: the argument is walked while the lock is held, so two sets queried against each other from two threads could block if their enumerators lock too.

@@ -79,6 +79,17 @@
             }
         }
 
+        //-- check whether at least one element of collection c is in the set.
+        //-- an empty collection gives false.
+        public virtual bool ContainsAny(ICollection<T> c)
+        {
+            lock (this)
+            {
+                foreach (T o in c) { if (Contains(o)) return true; }
+                return false;
+            }
+        }
+
         //-- check containment of collection c
         public override bool ContainsAll(ICollection<T> c)
         {
@@ -260,6 +271,16 @@
             lock (this) { return InternalDictionary.Contains(o); }
         }
 
+        //-- true when at least one element of c is in the set; false for an empty c
+        public virtual bool ContainsAny(IEnumerable c)
+        {
+            lock (this)
+            {
+                foreach (Object o in c) { if (Contains(o)) return true; }
+                return false;
+            }
+        }
+
         public override bool Remove(Object o)
         {
             lock (this)
